Teammates stutter in co-op when their states arrive unevenly. They are always drawn 0.12 seconds behind the host clock, so any longer wait leaves the avatar running on a guess, and it snaps to the reported path when the next state lands. Playback should fall further behind on an uneven connection, up to about a third of a second, and return to 0.12 once it steadies. Corrections after a gap should be eased, while real jumps still snap. During a gap, downed teammates must not glide, and nobody should be carried more than 3 metres. The live position must stay unchanged.

The avatar is drawn from a buffer of timed samples, and the draw time is simply the host clock minus 0.12. That number is the whole allowance for latency, for the spacing between states and for any irregularity in delivery. When the newest sample is older than 0.12 seconds, the draw time passes it, and Update pushes the avatar along its last velocity for up to 0.25 seconds instead.

Two things then go wrong. The constant never learns: a teammate whose states regularly come 0.2 or 0.3 seconds apart runs dry on every one of those waits. And when a newer state does arrive, the next frame simply uses whatever position the buffer gives, with no regard for where the guess had carried the avatar. If the player turned or stopped in the meantime, the model visibly snaps.

The guess itself is also looser than the one LivePosition makes. That property returns the plain position for a downed player and cuts the lead at MaxLeadDistance, and the comment on the constants says the cap is 0.25 seconds or 3 metres, whichever comes first. The dry branch in Update applies only the time cap. A downed player who still reports a velocity therefore keeps sliding, and someone moving at 20 m/s is carried 5 metres.

Raising the constant is the obvious cheap fix, but it would make every teammate on a good connection lag more in order to help the bad ones. I prefer a delay held per avatar, with 0.12 as its floor and 0.35 as its ceiling. Easing alone would not be enough either: it hides the snap but still leaves the avatar guessing on every long wait. The two belong together, because the delay has to be learned from waits that have already happened, and the first long one will always be guessed through.

What to measure matters. Comparing a state's stamp with the clock on arrival only gives latency, and on the host that may well be close to zero even when states come in bunches. The useful quantity is how old the newest sample has become at the moment a newer one replaces it, because that is exactly the delay that would have kept the buffer from running dry. It covers latency and spacing in one number. Push has both values at hand, just past the early return for stamps that are not newer, so duplicates do not count as waits.

A longer wait is taken on at once, while shorter ones pull the remembered value down by a twentieth of the difference per state. With a remembered 0.30 and steady waits of 0.08, about 0.16 is left after twenty states. The target is that value plus 0.02, clamped to the two bounds, so waits of up to 0.10 give the same 0.12 as today. Waits of half a second or more are ignored: nothing in the range could bridge them, and one outage should not leave a teammate lagging afterwards.

The delay must not leap to its target, since that would move the draw time backwards and make the avatar retrace its steps. It grows by at most 0.25 seconds per second and shrinks by 0.05, on unscaled time, since the fallback clock is unscaled too. Playback then runs at three quarters speed at worst while it falls back, and about five per cent fast while it recovers. As long as the host clock itself moves forward evenly, the draw time does too.

Take a player running at 8 m/s along x whose newest state is stamped 10.00 at x = 0. The next, stamped 10.20, arrives at 10.30 and says they stopped at x = 0.4. At that moment the draw time is 10.18, so the guess stands at 0.18 × 8 = 1.44. The present code switches to the new pair, which at nine tenths of the way is 0.36, assuming the blend is linear, as it probably is. The avatar jumps back 1.08 metres in a single frame.

With the new behaviour and the delay still about 0.12, that 1.08 becomes an offset added to the true position. It fades exponentially at a rate of 10 per second, so a 60 Hz frame keeps about 85 per cent of it and the first corrected frame is drawn near 1.27. A tenth of a second later roughly 0.40 is left. Meanwhile the wait of 0.30 sets a target of 0.32, reached in about 0.8 seconds, and from then on a wait of the same length no longer empties the buffer.

To find the offset I evaluate the old guess at the current draw time rather than taking the position drawn last frame. The latter would swallow one frame of genuine movement and show up as a small hitch. Remembering the sample that the guess started from is enough to recompute it. Any offset still fading is added on, so two recoveries in quick succession stay continuous. Yaw gets the same treatment through DeltaAngle, since heading also changes abruptly when a new state lands.

Not every correction deserves easing. When Push finds that a move counts as a jump, the offset and the running guess are both dropped, so nothing from before a teleport is smeared over the destination. An offset longer than 3 metres is dropped as well. After a long outage, someone may have walked 30 metres without it counting as a jump, and dragging the model across that distance looks worse than the snap shown today.

A longer delay needs more history. Six samples at 20 states a second span only a quarter of a second, so a 0.35 second delay could ask for a time older than anything kept. Sixteen samples span half a second even at 30 a second. The real send rate still has to be checked against that, but the extra samples cost very little. When an inactive avatar receives its first state, the learned wait, the delay and the offset start afresh along with the buffer.

LivePosition and the dry branch should share one rule for leading, which brings Update under the distance cap and the downed rule without repeating the arithmetic. For LivePosition the result is the same: a downed player gets a zero lead, and for everyone else the clamp and the 3 metre limit are unchanged. CoopPlayer reads that property, so it must not pick up the playback delay. The cue code reads Shown.IsDowned, which on an uneven connection will turn true slightly later, in step with the model on screen.

A test should drive Push and Update with a controlled clock. It should pin that waits of 0.10 or less keep the delay at 0.12, that repeated waits of 0.30 settle at 0.32, that a wait of half a second changes nothing, and that the draw time never decreases while the delay grows. It should also check that the first frame after a gap stays close to the guess, that a jump leaves no offset, that a downed player stays put while the buffer is dry, and that 20 m/s gives 3 metres of lead rather than 5.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// One remote player standing in our world: their model, animated by a WalkAnimator from the state they
-    /// reported. Position comes from a short buffer of samples, drawn 0.12 seconds behind the host clock. If the
-    /// buffer runs dry, the avatar keeps moving along their last velocity for up to <see cref="MaxLead"/>.
+    /// reported. Position comes from a short buffer of samples, drawn a little behind the host clock: 0.12 seconds
+    /// on a steady connection, up to <see cref="MaxDelay"/> when states arrive unevenly. If the buffer still runs
+    /// dry, the avatar keeps moving along their last velocity for up to <see cref="MaxLead"/> (or 3 metres), then
+    /// eases back onto the reported path once states arrive again.
     ///
     /// The avatar sits on the Ignore Raycast layer.
     /// </summary>
@@ -24,9 +26,10 @@
         private float hiddenUntil;      // unscaled time at which the hidden model comes back
         private int count;
         /// <summary>
-        /// Holds up to six samples, oldest first; when full, the oldest is dropped.
-        /// </summary>
-        private readonly Sample[] samples = new Sample[6];
+        /// Holds up to sixteen samples, oldest first; when full, the oldest is dropped. At 30 states a second they
+        /// span half a second, which is more than <see cref="MaxDelay"/>.
+        /// </summary>
+        private readonly Sample[] samples = new Sample[16];
         /// <summary>
         /// Extrapolation is capped at 0.25 seconds or 3 metres, whichever is reached first.
         /// </summary>
@@ -46,6 +49,50 @@
         /// </summary>
         private int liveFrame = -1;
         private Vector3 live;
+
+        /// <summary>
+        /// Bounds of the playback delay in seconds. The lower one is enough for a steady connection.
+        /// </summary>
+        private const float MinDelay = 0.12f;
+        private const float MaxDelay = 0.35f;
+        private const float DelayMargin = 0.02f;    // kept on top of the longest recent wait
+        /// <summary>
+        /// Seconds of delay gained or given up per second. Well below 1, so playback never runs backwards.
+        /// </summary>
+        private const float DelayGrowth = 0.25f;
+        private const float DelayDecay = 0.05f;
+        /// <summary>
+        /// A wait this long is an outage that no delay in range could bridge, so nothing is learned from it.
+        /// </summary>
+        private const float OutageWait = 0.5f;
+        private const float WaitRelease = 0.05f;    // share of the difference given back per state
+        private const float CatchUpRate = 10f;      // per second; about a third of an offset is left after 0.1 s
+        private float longestWait;      // how old the newest sample recently got before the next one came
+        private float delay = MinDelay;
+        private bool led;               // the last frame was drawn past the newest sample
+        private Sample ledFrom;         // the sample that frame was led from
+        private Vector3 error;          // offset from the reported path, fading out
+        private float yawError;
+
+        private static float HostTime => Coop.Session != null ? Coop.Session.HostNow : Time.unscaledTime;
+
+        /// <summary>How far to carry a player on from a state of the given age: along its horizontal velocity, out
+        /// to <see cref="MaxLead"/> or 3 metres. Downed players are not led.</summary>
+        private static Vector3 Lead(CoopPlayerState state, float seconds)
+        {
+            if (state.IsDowned) return Vector3.zero;
+            Vector3 v = new Vector3(state.Velocity.x, 0f, state.Velocity.z);
+            return Vector3.ClampMagnitude(v * Mathf.Clamp(seconds, 0f, MaxLead), MaxLeadDistance);
+        }
+
+        /// <summary>Forgets the current guess and any offset still fading, so the next frame is drawn exactly on
+        /// the reported path.</summary>
+        private void ClearError()
+        {
+            led = false;
+            error = Vector3.zero;
+            yawError = 0f;
+        }
 
         /// <summary>The player's state as last shown by the interpolation in Update.</summary>
         public CoopPlayerState Shown { get; private set; }
@@ -62,17 +109,13 @@
                 if (liveFrame == Time.frameCount) return live;
                 liveFrame = Time.frameCount;
                 Sample last = samples[count - 1];
-                if (last.State.IsDowned) return live = last.State.Position;
-                float over = (Coop.Session != null ? Coop.Session.HostNow : Time.unscaledTime) - last.Time;
+                float over = HostTime - last.Time;
                 // PingMs is round-trip time, so × 0.0005 is half of it in seconds: 100 ms gives
                 // 0.05 s. With no ping, 0.05 s is assumed.
                 float rtt = Owner != null && Owner.PingMs > 0 ? Owner.PingMs * 0.0005f : 0.05f;
-                Vector3 v = new Vector3(last.State.Velocity.x, 0f, last.State.Velocity.z);
                 // At 8 m/s with 0.1 s since the sample plus 0.05 s of half-ping, the lead is 8 ×
                 // 0.15 = 1.2 metres.
-                Vector3 lead = v * Mathf.Clamp(over + rtt, 0f, MaxLead);
-                if (lead.sqrMagnitude > MaxLeadDistance * MaxLeadDistance) lead = lead.normalized * MaxLeadDistance;
-                return live = last.State.Position + lead;
+                return live = last.State.Position + Lead(last.State, over + rtt);
             }
         }
 
@@ -119,6 +162,9 @@
                 gameObject.SetActive(true);
                 transform.SetPositionAndRotation(state.Position, Quaternion.Euler(0f, state.Yaw, 0f));
                 count = 0;
+                longestWait = 0f;
+                delay = MinDelay;
+                ClearError();
             }
             // A stamp no later than the newest sample never adds a sample; it only overwrites the
             // newest state.
@@ -128,6 +174,15 @@
                 return;
             }
             bool cut = count > 0 && CoopSnapshots.IsJump(samples[count - 1].State.Position, state.Position, time - samples[count - 1].Time);
+            // A jump is shown as a snap, so no offset from before it may be eased out on the far side.
+            if (cut) ClearError();
+            if (count > 0)
+            {
+                // The age the newest sample reached before this one came is the delay that would have kept the
+                // buffer from running dry. Longer waits count at once, shorter ones bring it down slowly.
+                float wait = HostTime - samples[count - 1].Time;
+                if (wait < OutageWait) longestWait = Mathf.Max(wait, Mathf.Lerp(longestWait, wait, WaitRelease));
+            }
             if (count == samples.Length)
             {
                 // Shifts left to drop the oldest sample and keep the buffer in time order.
@@ -145,9 +200,13 @@
                 if (anim != null) anim.gameObject.SetActive(true);
             }
             if (count == 0) return;
-            // Drawn 0.12 seconds behind the host clock, so there are usually two samples either
-            // side to blend between.
-            float t = (Coop.Session != null ? Coop.Session.HostNow : Time.unscaledTime) - 0.12f;
+            // Drawn behind the host clock by a delay that follows the longest recent wait, so there
+            // are usually two samples either side to blend between. The delay moves gradually:
+            // playback runs a little slow or fast for a moment instead of skipping.
+            float target = Mathf.Clamp(longestWait + DelayMargin, MinDelay, MaxDelay);
+            float rate = target > delay ? DelayGrowth : DelayDecay;
+            delay = Mathf.MoveTowards(delay, target, rate * Time.unscaledDeltaTime);
+            float t = HostTime - delay;
             CoopPlayerState cur = samples[count - 1].State;
             Vector3 pos = cur.Position;
             float yaw = cur.Yaw;
@@ -174,11 +233,25 @@
             {
                 // The buffer ran dry: keep them moving where they were last seen going, for up to MaxLead,
                 // instead of standing still.
-                float lead = Mathf.Clamp(t - samples[count - 1].Time, 0f, MaxLead);
-                pos = pos + new Vector3(cur.Velocity.x, 0f, cur.Velocity.z) * lead;
-            }
+                pos += Lead(cur, t - samples[count - 1].Time);
+            }
+            Sample newest = samples[count - 1];
+            if (led && newest.Time > ledFrom.Time)
+            {
+                // A newer state ended the guess. What the guess would have shown now, less what is
+                // reported, becomes an offset that fades out, so the avatar doesn't snap.
+                error += ledFrom.State.Position + Lead(ledFrom.State, t - ledFrom.Time) - pos;
+                yawError = Mathf.DeltaAngle(yaw, ledFrom.State.Yaw + yawError);
+                // Too far off to ease without dragging the model across the map.
+                if (error.sqrMagnitude > MaxLeadDistance * MaxLeadDistance) ClearError();
+            }
+            led = t >= newest.Time;
+            if (led) ledFrom = newest;
+            float fade = Mathf.Exp(-CatchUpRate * Time.unscaledDeltaTime);
+            error *= fade;
+            yawError *= fade;
             Shown = cur;
-            transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f));
+            transform.SetPositionAndRotation(pos + error, Quaternion.Euler(0f, yaw + yawError, 0f));
             if (anim != null)
             {
                 anim.previewGrounded = (cur.Flags & CoopPlayerState.Grounded) != 0;
